The preview player always stops once the video, or the trimmed part of it, has played through. When trimming or judging a short clip, the user has to press play again and again to watch it repeat. The edit screen should be able to make the player loop instead: restart from the current in point and keep playing until paused. Without it turned on, playback should behave exactly as it does today.

Today, `Play` starts the panel and a 100 ms `DispatcherTimer`. Each tick, `Timer_Tick` copies the panel's position into `Position`, `Progress` and `PositionText` through `UpdatePosition`. When `VideoPreviewPanel.IsPaused` becomes true, it sets `IsPlaying` to false and stops the timer. `Pause` and `Stop` stop the timer themselves before the next tick, so a tick only finds the panel paused when the panel stopped on its own. That probably means it reached the end of the range set by the in and out points. So the tick is the one place that already knows "playback ran out", and that is where repeating belongs.

I want a bindable switch rather than a plain property, because the rest of the player's playback state is exposed as dependency properties. The view model can then bind it to a toggle. I'm adding `IsLoopingProperty` next to the other registrations, with a default of false, plus a CLR wrapper beside `IsSeeking`. The default keeps every current caller unchanged: the edit screen's `Play`, `Pause`, `Stop` and `IsPlaying` checks all see the same behaviour unless looping is switched on. I considered restarting inside `Play` when the position sits at the end. That would still need a user tap each time, and it would change what `Play` does for everyone.

When looping is on, the tick reads the current in point with `PreviewService.GetVideoInPoint()`, the same call `HideTrim` uses. It seeks the panel there, calls `VideoPreviewPanel.Play()` again and refreshes the position. Then it returns before `IsPlaying` is cleared and the timer stopped. `IsPlaying` therefore stays true and the timer keeps running. Using the in point rather than `TimeSpan.Zero` means a trimmed clip repeats only its kept part. An untrimmed video has an in point of zero, so it simply restarts. I skip looping while `IsSeeking` is true, so a drag on the TrimBar isn't fought by a jump back to the start. In that case the old path runs and playback stops as before. A user `Pause` is unaffected, because it stops the timer and no further tick happens.

Take a 50 s video trimmed with `TrimStartPercent` 0.1 and `TrimEndPercent` 0.4, so the in point is 5 s and the out point is 20 s. Today, the tick that finds the panel paused at 20 s leaves `Position` at 20 s and `Progress` at 0.4, sets `IsPlaying` false and stops the timer. With looping on, the same tick seeks to 5 s and plays again. `UpdatePosition` then gives `Position` 5 s, `Progress` 0.1 and `ProgressPercentage` 10, and `IsPlaying` stays true. With looping off, the result is identical to today.

A test should pin down three things. First, with `IsLooping` false, a self-pause still clears `IsPlaying` and stops the timer. Second, with it true, the panel is sought to the in point and played again while `IsPlaying` remains true. Third, an explicit `Pause` during looping still ends playback. It is also worth checking that the panel really reports `IsPaused` at the out point and not only at the file's end, since the loop relies on that. That is probably so, but it still has to be checked.

@@ -61,6 +61,11 @@
         /// value being dragged.
         /// </summary>
         public static readonly DependencyProperty IsSeekingProperty = DependencyProperty.Register("IsSeeking", typeof(bool), typeof(VideoPlayer), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, Timer_Tick restarts playback from the in point once the panel pauses by
+        /// itself, instead of stopping.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(VideoPlayer), new PropertyMetadata(false));
 
         /// <summary>
         /// Polls about ten times a second; only Play starts it.
@@ -169,6 +174,15 @@
         {
             get { return (bool)GetValue(IsSeekingProperty); }
             set { SetValue(IsSeekingProperty, value); }
+        }
+
+        /// <summary>
+        /// Repeats the (trimmed) video until paused or stopped.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
         }
 
         public CleanerPreviewPanel VideoPreviewPanel { get; set; }
@@ -409,9 +423,20 @@
         {
             UpdatePosition();
 
-            // Once the panel pauses by itself, IsPlaying and the timer follow it.
+            // Once the panel pauses by itself, IsPlaying and the timer follow it, unless looping
+            // is on.
             if (VideoPreviewPanel.IsPaused)
             {
+                // Pause and Stop stop the timer first, so only a pause by the panel reaches here.
+                // Looping starts again from the in point; a drag in progress is left alone.
+                if (IsLooping && !IsSeeking)
+                {
+                    VideoPreviewPanel.Seek(PreviewService.GetVideoInPoint());
+                    VideoPreviewPanel.Play();
+                    UpdatePosition();
+                    return;
+                }
+
                 IsPlaying = false;
                 _timer.Stop();
             }
